The record of whether a map set has unsaved changes cannot be trusted. Merely asking for the settings of a track the set has never seen counts as a change, so the next save rewrites the whole set and stores a default record nobody chose. In the other direction, a save that throws is treated as done, and a load that throws has already discarded the settings held. Reading one track's setting, or asking whether one is saved, should leave the set untouched, and a failed save or load should lose nothing. Returned values, stored records' form and the live settings listing stay as they are.

The whole point of isChanged is to let WriteToDao skip the DAO when there is nothing to save. For that to work the flag has to mean one thing: the contents differ from what was last loaded or stored. Today it drifts from that meaning in both directions. It is raised by calls that change nothing, and it is lowered before the save it reports on has happened.

The first drift comes from GetSettingsPollForTrackName. It looks the name up in tracksDict, and when the name is unknown it creates a pool, adds it and sets isChanged. That is right for a put, but GetTrackSetting and IsSavedTrackSetting go through the same method. A question about a track therefore adds the track.

The consequence goes beyond a wasted write. WriteToDao walks every entry in tracksDict, and the comment there says a track with nothing stored gets a new default entry, so each track yields at least one record. A track that was only read is therefore saved as a default record. If the defaults in TTrackSettings change in a later release, that user probably keeps the old ones for a track they never touched.

Take a set loaded with a single record, for the track "genes". After loading, isChanged is false. Now something calls GetTrackSetting with the track "snps". Under the present lines tracksDict grows to two entries and isChanged becomes true, and the next WriteToDao sends two records, one of them an invented default for "snps". With the new lines tracksDict still has one entry, isChanged stays false, and WriteToDao returns without calling the DAO.

The second drift is in WriteToDao, which sets isChanged to false and only then collects the records and calls SaveMapSetSettings. If that call throws, the exception reaches the caller, but the flag already says everything is stored. Suppose a user changes one setting, the save throws, and the program saves again a moment later: the second WriteToDao sees false and does nothing. Clearing the flag after the call returns makes the second attempt send the full set. The exception itself still propagates as it does now.

LoadFromDao has the matching weakness. It clears tracksDict before asking the DAO for anything, so when GetMapSetSettings throws, or the enumeration fails half way, the old settings are gone and isChanged keeps whatever value it had or picked up from the pools created so far. If it is true, a later WriteToDao can replace good stored data with an empty or partial set. I want to build the new contents apart and put them in place only when the last record has been taken in.

For the reads, the obvious option is to look the track up and return new TTrackSettings() when it is missing, as GetTrackSetting does for a null name. I prefer not to assume that this equals what an empty track pool answers. Today an unknown track is answered by a freshly created TracksSettingsPool, so I ask a freshly created one again and simply do not store it. The first answer for an unknown track is then the same by construction, for both the settings and the saved question.

I also considered keeping one shared empty pool for all those reads to avoid the allocation. That is only safe if asking a pool never adds anything to it, and the listing call on a track pool does add a default entry. A throwaway pool per read of an unknown track is small and cannot carry state from one track to another. Whether GetSettingsForMap stores its fallback in the pool still has to be checked; if it does, a plain read no longer makes IsSavedTrackSetting answer differently afterwards, which is what that method ought to do anyway.

AllSettingsReferenceToArray on the set looks like a read, but I leave its behaviour alone. It returns the stored objects themselves, so a caller can modify them in place, and those modifications must end up in the pool that gets saved. UserSettingsManager calls it, and also has a call to SetChanged, which probably goes with exactly that kind of in-place edit. Handing out objects from a throwaway pool would silently lose such edits. It therefore keeps creating the track and marking the set changed, and its comment should say why it differs from the two real reads.

That gives two private lookups with clear roles: one for reading, which never touches tracksDict, and GetSettingsPollForTrackName, which still adds the track and raises the flag. Loading needs a third thing, adding a pool to a dictionary that is not yet the current one and without any flag. I put that step in a small static helper taking the dictionary, and the creating lookup uses it too. The cost is a second dictionary lookup in GetSettingsPollForTrackName, which does not matter here.

In LoadFromDao the swap means tracksDict can no longer be readonly, which is acceptable for a private field assigned in one further place. A null DAO or a null result still ends with an empty set, a count of 0 and isChanged false, because the empty new dictionary is put in place in those cases. Records with a null TrackName are still skipped and not counted; they now need an explicit test, since the helper has no null case. The DAO's result stays in a var and is enumerated on the spot, so I make no assumption about its declared type.

One case remains as it is on purpose. A brand-new set starts with isChanged true, so it is written on its first save. If its very first load throws, it is still empty and still flagged, exactly as it began. Changing the starting value would change when new sets reach the DAO, and that is a separate decision. What I guarantee is only that a failing load leaves the set as it was before the call.

In WriteToDao I move the gathering of records into its own private method, so that the method reads as check, save, clear the flag. The method returns the same Collection of MapTrackSettings that is passed today, so the call to SaveMapSetSettings resolves as before. The loop, the order of the records and the use of the track pool's key as MapAccession do not change, so the stored form does not either. Default records that earlier saves invented are loaded like any others; there is no way to tell them from deliberate ones.

Tests can pin this down with a small fake IUserSettingsDao that counts saves and can be told to throw. After a load, calling GetTrackSetting and IsSavedTrackSetting for an unknown track followed by WriteToDao should give zero saves, while a put for that track should give one. A save that throws should be followed by a second WriteToDao that does reach the DAO with the same records. A load that throws on a set holding one setting should leave that setting readable. Finally, listing an unknown track, modifying the returned object and saving should still store the modification, so that nobody later turns that call into a pure read.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-track settings pools for one map set, keyed by track name, and loads and saves them
- * through an IUserSettingsDao as flat records of track name, map accession and settings. Reads and
- * writes by map go through GetSettingsPollForTrackName, which creates a pool for an unknown track.
+ * through an IUserSettingsDao as flat records of track name, map accession and settings. Puts and
+ * the live settings listing go through GetSettingsPollForTrackName, which creates a pool for an
+ * unknown track. Plain reads go through GetSettingsPoolForReading, which leaves the set untouched.
  * The isChanged flag is set by a new track pool, a changing put, Clear or SetChanged, and cleared
- * by loading or writing. WriteToDao skips the DAO call while it is false. It starts true, so a new
- * pool is written on its first save.
+ * only once a load or a save has succeeded. WriteToDao skips the DAO call while it is false. It
+ * starts true, so a new pool is written on its first save.
  */
 using System.Collections.Generic;
 using NorveRel.UserSettings;
@@ -29,9 +30,15 @@
         /// Each track name maps to a pool holding that track's settings per map accession, plus an
         /// optional default.
         /// </summary>
-        private readonly Dictionary<string, TracksSettingsPool<TTrackSettings>> tracksDict =
+        /// <remarks>
+        /// Replaced as a whole by a successful load.
+        /// </remarks>
+        private Dictionary<string, TracksSettingsPool<TTrackSettings>> tracksDict =
             new Dictionary<string, TracksSettingsPool<TTrackSettings>>();
 
+        /// <summary>
+        /// True while the contents may differ from what was last loaded or saved.
+        /// </summary>
         private bool isChanged = true;
         #endregion
 
@@ -45,9 +52,9 @@
 
         #region public Methods
         /// <summary>
-        /// A null name gives null, so callers check for null first; an unknown name gets a new
-        /// empty pool and marks the set changed, even when reached through a read such as
-        /// GetTrackSetting.
+        /// Gives the pool to store into. A null name gives null, so callers check for null first;
+        /// an unknown name gets a new empty pool and marks the set changed. Plain reads use
+        /// GetSettingsPoolForReading instead.
         /// </summary>
         private TracksSettingsPool<TTrackSettings> GetSettingsPollForTrackName(string trackName)
         {
@@ -56,12 +63,46 @@
                 return null;
             }
 
+            if (!tracksDict.ContainsKey(trackName))
+            {
+                // The new track gets at least one record in the next save.
+                isChanged = true;
+            }
+
+            return GetOrAddPool(tracksDict, trackName);
+        }
+
+        /// <summary>
+        /// Gives the pool to answer a read from, without adding the track or marking the set
+        /// changed. The name must not be null.
+        /// </summary>
+        /// <remarks>
+        /// An unknown track is answered by an empty pool that is not kept, so nothing may be stored
+        /// into the result.
+        /// </remarks>
+        private TracksSettingsPool<TTrackSettings> GetSettingsPoolForReading(string trackName)
+        {
             TracksSettingsPool<TTrackSettings> tracksSettingsPool;
-            if (!tracksDict.TryGetValue(trackName, out tracksSettingsPool))
+            if (tracksDict.TryGetValue(trackName, out tracksSettingsPool))
+            {
+                return tracksSettingsPool;
+            }
+
+            return new TracksSettingsPool<TTrackSettings>();
+        }
+
+        /// <summary>
+        /// Finds the pool of a track in the given dictionary, adding an empty one when it is
+        /// missing. Does not touch isChanged, so loading can use it too.
+        /// </summary>
+        private static TracksSettingsPool<TTrackSettings> GetOrAddPool(
+            Dictionary<string, TracksSettingsPool<TTrackSettings>> tracks, string trackName)
+        {
+            TracksSettingsPool<TTrackSettings> tracksSettingsPool;
+            if (!tracks.TryGetValue(trackName, out tracksSettingsPool))
             {
                 tracksSettingsPool = new TracksSettingsPool<TTrackSettings>();
-                tracksDict.Add(trackName, tracksSettingsPool);
-                isChanged = true;
+                tracks.Add(trackName, tracksSettingsPool);
             }
 
             return tracksSettingsPool;
@@ -91,7 +132,7 @@
                 return new TTrackSettings();
             }
 
-            return GetSettingsPollForTrackName(trackName).GetSettingsForMap(mapAccession);
+            return GetSettingsPoolForReading(trackName).GetSettingsForMap(mapAccession);
         }
 
         /// <summary>
@@ -105,66 +146,91 @@
                 return false;
             }
 
-            return GetSettingsPollForTrackName(trackName).IsSavedSettingsForMap(mapAccession);
+            return GetSettingsPoolForReading(trackName).IsSavedSettingsForMap(mapAccession);
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the contents with the stored settings and returns the number of records taken
+        /// in. A null DAO or no stored data leaves the pool empty.
+        /// </summary>
+        /// <remarks>
+        /// When the DAO throws, the contents and the changed state stay as they were before the call.
+        /// </remarks>
         public int LoadFromDao(string mapSetAccession, IUserSettingsDao settingsDao, bool useCompression)
         {
             int nLoaded = 0;
-            // The old contents are dropped first, so a null DAO or no stored data leaves the pool
-            // empty.
-            tracksDict.Clear();
+            // Filled apart from tracksDict, so that a load failing part way cannot leave a partial
+            // set behind.
+            var loadedTracks = new Dictionary<string, TracksSettingsPool<TTrackSettings>>();
 
             var mapTrackSettings = settingsDao?.GetMapSetSettings<MapTrackSettings>(mapSetAccession, useCompression);
             if (mapTrackSettings != null)
             {
                 foreach (var mapTrackSetting in mapTrackSettings)
                 {
-                    // Records with a null TrackName give no pool, so they are skipped and not
+                    // Records with a null TrackName belong to no track, so they are skipped and not
                     // counted.
-                    TracksSettingsPool<TTrackSettings> tracksSettingsPool = GetSettingsPollForTrackName(mapTrackSetting.TrackName);
-                    if (tracksSettingsPool != null)
+                    if (mapTrackSetting.TrackName == null)
                     {
-                        tracksSettingsPool.PutSettingsForMap(mapTrackSetting.MapAccession, mapTrackSetting.TrackSettings);
-                        nLoaded++;
+                        continue;
                     }
+
+                    GetOrAddPool(loadedTracks, mapTrackSetting.TrackName)
+                        .PutSettingsForMap(mapTrackSetting.MapAccession, mapTrackSetting.TrackSettings);
+                    nLoaded++;
                 }
             }
 
-            // Loading creates pools and so sets isChanged; clearing it here keeps just-loaded data
-            // from being saved back unchanged.
+            // The contents now match the stored data, so there is nothing to save back.
+            tracksDict = loadedTracks;
             isChanged = false;
             return nLoaded;
         }
 
+        /// <summary>
+        /// Saves the whole map set, not only the changed tracks, if anything has changed since the
+        /// last successful load or save.
+        /// </summary>
+        /// <remarks>
+        /// When the DAO throws, the set stays marked changed, so the next call tries again.
+        /// </remarks>
         public void WriteToDao(string mapSetAccession, IUserSettingsDao settingsDao, bool useCompression)
         {
-            if (isChanged && settingsDao != null)
-            {
-                // The flag is cleared before saving, and the whole map set is rewritten each time,
-                // not only the changed tracks.
-                isChanged = false;
-
-                var mapTrackSettings = new Collection<MapTrackSettings>();
-
-                foreach (var trackSettings in tracksDict)
+            if (!isChanged || settingsDao == null)
+            {
+                return;
+            }
+
+            settingsDao.SaveMapSetSettings(mapSetAccession, CollectRecords(), useCompression);
+
+            // Only reached when the save did not throw.
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Flattens all track pools into the records that the DAO stores.
+        /// </summary>
+        private Collection<MapTrackSettings> CollectRecords()
+        {
+            var mapTrackSettings = new Collection<MapTrackSettings>();
+
+            foreach (var trackSettings in tracksDict)
+            {
+                // A track with nothing stored gets a new default entry added, so each track
+                // yields at least one record; default entries are written with the default key
+                // as their map accession.
+                foreach (var mapSetting in trackSettings.Value.AllSettingsReferenceToArray())
                 {
-                    // A track with nothing stored gets a new default entry added, so each track
-                    // yields at least one record; default entries are written with the default key
-                    // as their map accession.
-                    foreach (var mapSetting in trackSettings.Value.AllSettingsReferenceToArray())
-                    {
-                        var mapTrackSetting = new MapTrackSettings();
-                        mapTrackSetting.TrackName = trackSettings.Key;
-                        mapTrackSetting.MapAccession = mapSetting.Key;
-                        mapTrackSetting.TrackSettings = mapSetting.Value;
-                        mapTrackSettings.Add(mapTrackSetting);
-                    }
+                    var mapTrackSetting = new MapTrackSettings();
+                    mapTrackSetting.TrackName = trackSettings.Key;
+                    mapTrackSetting.MapAccession = mapSetting.Key;
+                    mapTrackSetting.TrackSettings = mapSetting.Value;
+                    mapTrackSettings.Add(mapTrackSetting);
                 }
-
-                settingsDao.SaveMapSetSettings(mapSetAccession, mapTrackSettings, useCompression);
-            }
+            }
+
+            return mapTrackSettings;
         }
 
         #region for GeneticMapTracksSettings
@@ -180,7 +246,8 @@
             }
 
             // Returns a new list, but its values are the stored objects, not the serialized copies
-            // that GetTrackSetting hands out.
+            // that GetTrackSetting hands out. The caller may modify them in place, so an unknown
+            // track is added and marks the set changed here, unlike in the plain reads.
             return GetSettingsPollForTrackName(trackName).AllSettingsReferenceToArray();
         }
         #endregion
